Deleting the selected rows of a table also deletes every data row that no remaining row of that table still displays. There is no way to ask for the table rows alone to go, so trimming a table costs the user the data behind it. A command should be able to request that the rows are removed and all data is kept. That request should also work for a table without a data service. An unrecognised choice should be rejected when the command is created. Commands created as they are today must behave exactly as now.

The command carries a single piece of information, the key of the table object. Everything else is decided by the handler, and its decision about data is fixed: it works out which data rows are safe to delete and, if there are any, builds a DeleteDataDimensionsProcess for them. Whoever issues the command has no say in that, so removing a row from view and destroying the data behind it are one action.

The existing safety rule is narrower than it first looks. The helper's summary says a data key is kept out unless every structure row mapped to it is selected, and those structure rows come from the one CellSelectionTable it is given. It protects data that the same table still shows. It says nothing about a user who wants the data to outlive the table rows, for instance because something else in the project probably reads the same service.

So the need is a choice on the command, not a smarter rule in the helper. I could try to guess intent by looking for other tables on the same service, but nothing in this handler enumerates tables, and a guess would still be wrong for someone who simply wants to keep the data. An explicit choice with two values, DeleteUndisplayed and Keep, states the intent and leaves the current rule as it is.

I prefer an enum to a bare boolean because a true or false at the point of construction says little about which way round it goes, and the consequence of misreading it is lost data. DeleteUndisplayed comes first, so the zero value of the enum means today's behaviour. The one-argument constructor stays with its signature unchanged and forwards to the new one with that value, so code that creates the command with only a key keeps compiling and keeps its result.

An enum can hold a number that has no name, through a cast. The handler only asks whether the value is Keep, so an undefined number would fall through to deletion, which is the destructive branch. I therefore have the two-argument constructor throw ArgumentOutOfRangeException for anything undefined. The failure then surfaces where the bad value is supplied, before the handler has run anything.

The early return on a missing data service needs care. Today the handler looks up the table object, pipes it to its DataService and returns if the outcome is empty. That is right when data may be deleted, because the later process needs the service's key. When the data is kept the service plays no part, and stopping there would leave the rows in place for no reason, so the condition has to apply only to the deleting choice.

Simply relaxing that condition would open a hole, though. The piped result is empty in two situations: the table object is found but has no service, or the table object is not found by the project query at all. The selection comes from the pipeline's last result, so the two sources could in principle disagree. I split the lookup so that a missing table object still returns in both modes, and only the missing service is tolerated when keeping data. For the deleting choice the two checks together return in the same cases as the single one does now.

For the deletion itself I pass the choice into GetDeletableDataDimensions and let it return an empty array for Keep. The block that builds the deletion process is already guarded by deletableDimensions.Length > 0, and the comment above it already says that structure rows are removed even when no data goes. Keeping data therefore becomes one more reason for the array to be empty, and the handler follows a path it already has. It also means the service value is never needed when it is absent: with Keep the array is always empty, and otherwise the early return has already caught it.

Take the example from the helper's summary: three rows mapped to X, Y, Y, with the X row and the second Y row selected. Under the present code the helper returns only X, the length is 1, and a deletion process for X is built. With the new code and DeleteUndisplayed, the answer is the same X and the same process. With Keep, the helper returns nothing, the length is 0, no deletion is built, and X stays in the data while the two selected rows still leave the table.

Now take a table that is found but has no data service, with one row selected. At present maybeDataService is empty and the handler returns, so the row stays. With DeleteUndisplayed that remains so. With Keep the handler goes past the check, gets an empty array, skips the deletion and carries on to the selection move and the structure update that the header describes.

Two comments stop being accurate once this exists, and both need to follow. The file header says the data rows always go along with the table rows and that an absent service always ends the run. The comment above the length check names shared data keys as the only reason for deleting no data. One thing I still have to check is whether something that keeps table structure in step with the data service would bring back rows whose data remains; with Keep this handler makes no data change, so probably nothing triggers that here, but it deserves a look.

Tests should pin the default first: the one-argument constructor yields DeleteUndisplayed, and the X, Y, Y case still deletes only X. For Keep, the same selection should run no data service change but still run the selection and structure processes, both with a service and without one. A table object missing from the project query should run nothing under either choice, an empty row selection should likewise run nothing, and constructing the command with an undefined value should throw.

@@ -1,9 +1,11 @@
 /*
- * Deletes the rows selected in a table object, together with the data rows that no surviving row
- * still displays. Execute takes the table's selection from the selection pipeline's last result
- * and its data service from the project query service. It returns early when either is absent or
- * no row is selected. It then runs, in order, a data-row deletion on the service, a selection move
- * toward the remaining rows, and the updated table structure.
+ * Deletes the rows selected in a table object. By default the data rows that no surviving row
+ * still displays go with them; a command can instead ask to keep all data. Execute takes the
+ * table's selection from the selection pipeline's last result and the table object with its data
+ * service from the project query service. It returns early when the selection or the table object
+ * is absent, when no row is selected, or when data may be deleted but there is no data service.
+ * It then runs, in order, the data-row deletion on the service if there is data to delete, a
+ * selection move toward the remaining rows, and the updated table structure.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Data.Infrastructure;
@@ -25,14 +27,44 @@
 
 namespace Dratanor.Oak.Core.Behavior.Commands
 {
+	/// <summary>
+	/// What happens to the data rows behind the table rows that a command removes.
+	/// </summary>
+	public enum RemovedRowDataHandling
+	{
+		/// <summary>
+		/// Deletes each data row that no remaining row of the table displays.
+		/// </summary>
+		DeleteUndisplayed,
+
+		/// <summary>
+		/// Keeps every data row, so that only the table loses rows.
+		/// </summary>
+		Keep
+	}
+
 	public sealed class DeleteSelectedRowsCommand
 	{
 		public DeleteSelectedRowsCommand(PageObjectKey tableObjectKey)
+			: this(tableObjectKey, RemovedRowDataHandling.DeleteUndisplayed)
 		{
+		}
+
+		public DeleteSelectedRowsCommand(PageObjectKey tableObjectKey, RemovedRowDataHandling dataHandling)
+		{
+			// An undefined value must not end up deleting data.
+			if (Enum.IsDefined(typeof(RemovedRowDataHandling), dataHandling) == false)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataHandling));
+			}
+
 			TableObjectKey = tableObjectKey;
+			DataHandling = dataHandling;
 		}
 
 		public PageObjectKey TableObjectKey { get; }
+
+		public RemovedRowDataHandling DataHandling { get; }
 	}
 
 	public sealed class DeleteSelectedRowsCommandHandler : ICommandHandler<DeleteSelectedRowsCommand, ICommandContext>
@@ -50,9 +82,15 @@
 		/// Returns the data rows safe to delete: a data key is kept out unless every structure row
 		/// mapped to it is selected. Example: rows mapped to keys X, Y, Y with X and the second Y
 		/// selected give selected {X, Y} and unselected {Y}, so only X is returned.
+		/// Nothing is returned when the data is to be kept.
 		/// </summary>
-		private static ImmutableArray<DataDimensionKey> GetDeletableDataDimensions(CellSelectionTable cellSelectionTable)
+		private static ImmutableArray<DataDimensionKey> GetDeletableDataDimensions(CellSelectionTable cellSelectionTable, RemovedRowDataHandling dataHandling)
 		{
+			if (dataHandling == RemovedRowDataHandling.Keep)
+			{
+				return ImmutableArray<DataDimensionKey>.Empty;
+			}
+
 			var infos = cellSelectionTable.CellTableResult.Structure.Rows
 				.Select(x => (x.DataKey, cellSelectionTable.IsRowSelected(x.StructureKey)));
 
@@ -78,17 +116,23 @@
 				return;
 			}
 
-			var maybeDataService = _projectQuery
-				.FindPageObjectResult<TableObjectResult>(command.TableObjectKey)
-				.PipeMaybe(x => x.DataService);
-			if (maybeDataService.HasValue == false)
+			var maybeTableObject = _projectQuery.FindPageObjectResult<TableObjectResult>(command.TableObjectKey);
+			if (maybeTableObject.HasValue == false)
 			{
 				return;
 			}
 
-			var deletableDimensions = GetDeletableDataDimensions(cellSelectionTable);
-			// When every selected row shares its data key with an unselected row, no data is
-			// deleted, but the structure rows are still removed afterwards.
+			// The data service is needed only to delete data, so a table without one can still lose
+			// rows when the data is kept.
+			var maybeDataService = maybeTableObject.PipeMaybe(x => x.DataService);
+			if (command.DataHandling != RemovedRowDataHandling.Keep && maybeDataService.HasValue == false)
+			{
+				return;
+			}
+
+			var deletableDimensions = GetDeletableDataDimensions(cellSelectionTable, command.DataHandling);
+			// When the command keeps the data, or every selected row shares its data key with an
+			// unselected row, no data is deleted, but the structure rows are still removed afterwards.
 			if (deletableDimensions.Length > 0)
 			{
 				var deleteDataRows = new DeleteDataDimensionsProcess(deletableDimensions, DimensionDirection.Row);
